When a YuanBao spending record arrives with a time earlier than the newest one the account holds, its count is written onto that newest record. The newest entry then shows a wrong count, and the entry the update was about is never touched or stored. Each incoming record should affect only the stored record with the same time. If there is none, it should take its place in time order. Records kept in the account should also be independent of the message that delivered them, so that clearing or refilling the message cannot alter the spending history.

Process compares the incoming record with one stored element only, the last one. If the incoming time is later, the record is appended. In every other case the count of the last element is overwritten. The condition is a less-than-or-equal test, so it treats two different situations as one: an update to the newest record, where the times are equal, and a record that belongs further back. Only the first of these should rewrite that count.

Take an account that holds two records, time 80 with count 2 and time 100 with count 5. A record with time 90 and count 8 arrives. Under the present lines 90 is not later than 100, so the time-100 record gets count 8 and nothing is stored for time 90. The history now has one wrong number and one missing entry. An incoming time 80 with count 3 goes wrong in the same way: the time-100 record becomes 3 and the time-80 record keeps its old 2.

The cause is that the code never asks which stored record the incoming one corresponds to. The time is the only key these lines use, so I match on it. I look for the last stored record whose time is not later than the incoming one. If its time is equal, I rewrite its count. Otherwise the incoming record belongs directly after it. For the example, time 90 stops at index 0, where 80 differs from 90, so it goes in at index 1 and the list reads 80/2, 90/8, 100/5. Time 80 with count 3 also stops at index 0, and there the times match, so that count becomes 3 and time 100 keeps 5.

A narrower fix would be to change the comparison to equality and ignore anything older. That would protect the newest count, but it would silently lose a record the server sent, and a correction to an older entry would still have no effect. Appending every unmatched record is no better, because the last element would then not always be the latest and the list would fall out of time order. Searching and inserting costs a little more code and handles both cases.

I search from the end towards the front. Messages are probably almost always about the newest record or one after it, so the loop normally stops at once. Going backwards also fixes what happens if two stored records share a time: the later of them is updated, which is what the present code does when the duplicates sit at the end of the list. The search relies on the stored list being in ascending time order. The append rule keeps it that way, but whatever fills the list at login still has to be checked for the same order.

The ends of the list need care. If every stored record is later than the incoming one, the search runs off the front and gives -1, and adding one turns that into an insert at position 0. The equality test must therefore check for a non-negative index before it reads an element. If the incoming record is later than everything, the search stops at the last element and the insert position equals the count, which has the same effect as today's append. The early return for an empty list stays, since it states that case plainly.

There is a second way the history can go wrong in the same lines. Both the empty-list branch and the append branch put the message's own record object into the account list, and Clear on the message clears that very object. If a message is cleared or filled again after Process, the stored entry changes with it. The program registers one instance of this class under 784. I infer that incoming messages probably use fresh objects made from it, but the account data should not depend on that. With reuse, the last stored record and the incoming one could even be the same object, and no time comparison could mean anything.

So I store a copy at both points where a record enters the list. I could build it by assigning the time and the count, but that would quietly drop any other field the record carries, now or later. Marshalling the record into a stream and reading it back into a new one follows the pattern Clone already uses for the whole message, and it carries whatever the record marshals. The cost is one small stream per stored record, which does not matter for a message like this. When the times match, only the count is written, so no copy is needed there.

Inserting in the middle needs an Insert operation on the account's collection. It is already used through Count, Add and an indexer, so it is probably an ordinary generic list, but its type should be confirmed when this is built. The wire format and the protocol number are not involved, and the outcome for an equal or a later time keeps the values it has today.

Tests should start from 80/2 and 100/5 and pin down five inputs: time 100 rewrites only the last count, time 101 lands at the end, time 90 lands between the two, time 80 changes only the first count, and time 70 lands at the front. An empty list should end up with exactly one record. One more test should process a message, call Clear on it, and check that the stored time and count are still there. The time-90 and time-80 cases fail under the present code.

@@ -1,8 +1,9 @@
 /*
  * Merges the server's latest YuanBao spending record into the account's list of spend records.
- * Process compares the incoming record only with the last list element. An incoming record with a
- * later time than that element is appended. Any other incoming record only rewrites the count on
- * the last element.
+ * Process matches the incoming record to a stored one by time. When a stored record has the same
+ * time, only its count is rewritten. Otherwise the incoming record is inserted so that the list
+ * stays in ascending time order, which puts a record later than all others at the end.
+ * The list receives copies, never the record object owned by this message.
  */
 using System;
 using OBBENOR;
@@ -16,29 +17,43 @@
     {
         CCore pCore = (CCore)pNetworkCallBack;
 
-        // With an empty list there is nothing to compare against, so the record is added as is and
-        // the method returns early.
+        // With an empty list there is nothing to compare against, so a copy of the record is added
+        // and the method returns early.
         if (pCore.Account.AccountInfo.m_oAccountMainData.m_oVecSpendYuanBaoRecord.Count == 0)
         {
-            pCore.Account.AccountInfo.m_oAccountMainData.m_oVecSpendYuanBaoRecord.Add(m_oLastSpendYuanBaoRecord);
+            pCore.Account.AccountInfo.m_oAccountMainData.m_oVecSpendYuanBaoRecord.Add(CopyIncomingRecord());
             return;
         }
 
-        SpendYuanBaoRecord oLastSpendYuanBaoRecord = pCore.Account.AccountInfo.m_oAccountMainData.m_oVecSpendYuanBaoRecord[pCore.Account.AccountInfo.m_oAccountMainData.m_oVecSpendYuanBaoRecord.Count - 1];
-        // Example: the last stored record has time 100 and count 5. An incoming record with time
-        // 100 and count 8 sets the count to 8 and the list keeps one record. One with time 101
-        // appends a second record. One with time 90 also sets the count on the time-100 record,
-        // while the stored time stays 100.
-        if (m_oLastSpendYuanBaoRecord.m_dwTime <= oLastSpendYuanBaoRecord.m_dwTime)
+        int nIndex = FindRecordIndex(pCore);
+        // Example: the stored records have time 80 with count 2 and time 100 with count 5. An
+        // incoming record with time 100 and count 8 sets the last count to 8. One with time 80 sets
+        // only the first count. One with time 90 is inserted between the two, one with time 101 goes
+        // to the end, and one with time 70 goes to the front.
+        if (nIndex >= 0
+            && pCore.Account.AccountInfo.m_oAccountMainData.m_oVecSpendYuanBaoRecord[nIndex].m_dwTime == m_oLastSpendYuanBaoRecord.m_dwTime)
         {
-            oLastSpendYuanBaoRecord.m_dwCount = m_oLastSpendYuanBaoRecord.m_dwCount;
+            pCore.Account.AccountInfo.m_oAccountMainData.m_oVecSpendYuanBaoRecord[nIndex].m_dwCount = m_oLastSpendYuanBaoRecord.m_dwCount;
         }
         else
         {
-            // The added element is this protocol's own record object, so the list and this message
-            // share it.
-            pCore.Account.AccountInfo.m_oAccountMainData.m_oVecSpendYuanBaoRecord.Add(m_oLastSpendYuanBaoRecord);
+            // With nIndex at -1 this is the front of the list, with nIndex at the last element it is
+            // the end.
+            pCore.Account.AccountInfo.m_oAccountMainData.m_oVecSpendYuanBaoRecord.Insert(nIndex + 1, CopyIncomingRecord());
         }
+    }
+    // Returns the index of the last stored record whose time is not later than the incoming one, or
+    // -1 when every stored record is later. Relies on the list being in ascending time order.
+    private int FindRecordIndex(CCore pCore)
+    {
+        int nIndex = pCore.Account.AccountInfo.m_oAccountMainData.m_oVecSpendYuanBaoRecord.Count - 1;
+        while (nIndex >= 0
+            && pCore.Account.AccountInfo.m_oAccountMainData.m_oVecSpendYuanBaoRecord[nIndex].m_dwTime > m_oLastSpendYuanBaoRecord.m_dwTime)
+        {
+            nIndex--;
+        }
+
+        return nIndex;
     }
     public PtcG2CNtf_UpdateSpendYuanBaoRecord()
         : base(PROTOCOL_TYPE)
@@ -55,11 +70,23 @@
     }
     public override void Clear()
     {
+        // The account's list holds copies, so this leaves the stored records untouched.
         m_oLastSpendYuanBaoRecord.Clear();
     }
     public override CData CreateData()
     {
         return new PtcG2CNtf_UpdateSpendYuanBaoRecord();
+    }
+    // Copies the incoming record through a stream, as Clone does for the whole message, so that
+    // every marshalled field is carried over.
+    private SpendYuanBaoRecord CopyIncomingRecord()
+    {
+        COctetsStream oos = new COctetsStream();
+        oos.Marshal(m_oLastSpendYuanBaoRecord);
+        SpendYuanBaoRecord oRecord = new SpendYuanBaoRecord();
+        oos.UnMarshal(oRecord);
+
+        return oRecord;
     }
     public override CData Clone()
     {
